The test host must print its start line within a fixed two minutes, which is too short for a slow machine or for someone stepping through startup in a debugger. Let the environment variable ABSERVER_HOST_START_SECONDS set that limit, keep two minutes when it is unset, and refuse unusable values clearly.

The fixture's constructor sets its deadline with DateTime.UtcNow.AddSeconds(120), and the wait loop gives up once the clock passes it or the process has exited. The 120 is a literal, so whoever needs longer, for instance while paused at a breakpoint in the host's startup, has to alter the source. Someone who would rather fail after 20 seconds is equally stuck.

A constructor parameter looks natural but does not serve the need. CompanyFixture and the integration test both write new HostFixture() with no arguments, and a fixture that xunit builds itself has nobody to pass one. The limit also depends on the machine and the session rather than on a test, so an environment variable suits it, and every way of creating the fixture picks it up without changing.

With the variable unset or empty, the limit stays at 120 seconds. With "600", the present lines still give up after 120 seconds, while the new ones wait up to 600. With "ten", "0" or "-5", the present lines ignore the setting; the new ones throw an InvalidOperationException that names the variable and repeats the value. I prefer that to silently falling back to 120, because a mistyped setting would otherwise look as if it had been honoured. TryParse overwrites its out argument with 0 on failure, but the throw follows at once, so that zero never becomes a limit.

The value has to be read before the child process starts. If a bad value threw next to the deadline, the constructor would fail with the host already running and nobody holding an object to dispose. Reading it right after the exe is found avoids that. The 200 ms polling and the early-exit check stay as they are, so a longer limit does not delay noticing a host that dies. The two comments that state the fixed two minutes need rewording. The cases worth pinning down are unset, a valid number, and a refused value that leaves no process behind.

@@ -52,12 +52,13 @@
         public Assembly Server { get; }
 
         /// <summary>
-        /// Blocks until the host prints its start line. It throws if the host exits first or two
-        /// minutes pass.
+        /// Blocks until the host prints its start line. It throws if the host exits first or the
+        /// seconds given by StartSeconds pass.
         /// </summary>
         public HostFixture()
         {
             string exe = Exe = FindHostExe();
+            int start_seconds = StartSeconds(); // read before the start: a bad value leaves no host running
             int port = FreePort();
             // Under Mono the exe is not run directly: mono is started with the quoted exe path as
             // its first argument. In both cases the port is the last argument.
@@ -102,8 +103,8 @@
             process.BeginErrorReadLine();
 
             // Waits in 200 ms slices, so an early exit of the host is noticed without waiting out
-            // the full 120 seconds.
-            var deadline = DateTime.UtcNow.AddSeconds(120);
+            // the full start limit.
+            var deadline = DateTime.UtcNow.AddSeconds(start_seconds);
             while (!started.Wait(200))
             {
                 if (process.HasExited || DateTime.UtcNow > deadline)
@@ -163,6 +164,18 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>How long the host may take to start: ABSERVER_HOST_START_SECONDS, or 120 when that is not set.</summary>
+        private static int StartSeconds()
+        {
+            string given = Environment.GetEnvironmentVariable("ABSERVER_HOST_START_SECONDS");
+            int seconds = 120;
+            if (!string.IsNullOrEmpty(given) && (!int.TryParse(given, out seconds) || seconds <= 0))
+            {
+                throw new InvalidOperationException("ABSERVER_HOST_START_SECONDS must be a whole number above zero, not: " + given);
+            }
+            return seconds;
         }
 
         /// <summary>
